The listing rows hold ids, prices and stock, but they cannot answer anything about each other. A ware stores its own lowest and highest price, yet nothing ties those two numbers to the prices of its SKUs, so every caller has to match ids and work out the range alone. We want the rows, once loaded, to tell which SKUs belong to a ware, bring its price range in line with them, give its total stock, and show which versions of its series have no SKU there yet. Existing properties and their stored shape must stay as they are.

The header comment states the present situation outright: these are plain property rows with no behavior of their own, and they link by id. The same comment then spends most of its length on how the links work. A version names its series through elranoSerialId, a ware names its series through serialId, and an SKU names its ware through wareId and its version and series through two more ids. So the rules are written down, but only as prose, and any code that needs them has to translate that prose into comparisons again.

The place where this matters most is the ware's price range. warePriceMin and warePriceMax are bare auto-properties on jdDbWare. They are by name a summary of the prices of the ware's SKUs, but nothing here computes them or relates them to skuPrice. If an SKU price changes and whoever changes it does not also recompute the pair, the ware carries a range that no longer fits its SKUs.

A concrete case shows it. Take a ware with wareId "W1", serialId 7 and both prices still 0. Three SKU rows are loaded: one under "W1" at price 12900 with stock 3, one under "W1" at 9900 with stock 0, and one under "W2" at 5000 with stock 8. Today the ware reports 0 and 0 until a caller filters the rows by wareId, finds both ends of the range and assigns them. A caller that forgets to filter gets 5000 as the minimum, which belongs to another ware.

With the new UpdatePriceRange, the same ware and rows give a minimum of 9900 and a maximum of 12900, and the method returns true. The first matching SKU sets both ends to 12900, the second lowers the minimum, and the "W2" row never takes part because SelectSkus has already dropped it. GetTotalStock over the same rows gives 3, not 11.

The third question is which versions of the series the ware does not offer yet. Suppose the two "W1" SKUs are built from versions 1 and 2 of series 7, and the loaded versions are 1, 2 and 3 of series 7 plus version 3 of series 8. SelectUnlistedVersions returns only version 3 of series 7. The series 8 row is skipped because SharesSerialWith compares the version's elranoSerialId with the ware's serialId, two names for the same key that are easy to miss when the comparison is written by hand.

For matching an SKU to a version I compare both elranoVersionId and elranoSerialId. The data access interface in this program looks a version up by a version id together with a series id, so the pair is probably the real key. Comparing the version id alone would work only if those ids never repeat between series, and I do not want to rest on that. If they are in fact unique, checking the series as well costs nothing when the rows are consistent.

I put this on the rows and not in a separate helper class because each question is about one row and the keys that row carries. BelongsTo and IsBuiltFrom sit on jdDbSKU, which holds the ids being compared, and the summaries sit on jdDbWare, which holds the price fields being summarised. A helper elsewhere would leave the link rules in the header comment and the code for them in another place, which is close to how things stand now.

The more tempting alternative is to turn warePriceMin and warePriceMax into computed properties over a collection of SKUs held by the ware. I reject it because it changes what the ware is: it would need a collection property, and setting the two prices directly would stop making sense. Other code in this program copies these row types field by field, and some of it probably passes them through serialization. A new public property could then show up in the output. Methods do not, as a rule, so everything I add is a method and every property keeps its name, type and accessors.

For the same reason the range changes only when someone asks for it. Assigning skuPrice on an SKU does not touch the ware, and a ware loaded from storage keeps whatever prices it was loaded with until UpdatePriceRange is called. I say so in the summaries of the two price properties, so a reader does not take them for live values.

A ware with no matching SKUs needs a decision. If a ware holds 5000 and 8000 and the rows passed in contain nothing under its id, writing 0 and 0 would wipe a usable range merely because the caller loaded the wrong rows or none. UpdatePriceRange therefore keeps both values and returns false, and the caller can decide what that means. Total stock has no such problem, since the sum over no SKUs is honestly 0. I accumulate it in a long because skuStock is an int and a sum of several could outgrow one.

Ids that are not filled in yet are the other edge. wareId is a string, so two fresh rows would both hold null and compare as equal, and an unsaved SKU would appear to sit under an unsaved ware. BelongsTo guards against that by requiring a non-empty wareId on the SKU. The in-house ids are longs that default to 0, and I leave those as plain equality: nothing here says that 0 is reserved. A version created with only its marketplace attributes, as the marketplace API code does, has both ids at 0 and so matches an SKU whose two ids are also 0. Callers should pass rows that have their ids.

The methods take the rows as IEnumerable, so a caller can hand over a list, an array or a query result. The selections come back as lists in the order the rows were given, holding the same row objects and not copies. SelectUnlistedVersions picks the ware's SKUs once and then checks each version against that short list, which means the SKU sequence is read a single time. Duplicated SKU rows are not merged: the price range is unaffected by them, but the stock total counts each one.

The only import this needs is System.Collections.Generic. I stay with foreach loops and the list's own Exists method, so no LINQ import is required. The header comment also has to change, because its claim that the rows have no behavior stops being true. It should say instead that the data is all in the properties and that the methods only follow links between rows already loaded, without loading or saving anything.

A test should pin the "W1" example from end to end: the range 9900 to 12900, the stock of 3, and version 3 of series 7 as the only unlisted one. It should also fix that a ware without matching SKUs keeps its prices and gets false, that a single SKU sets both ends to the same value, that an SKU with a null or empty wareId belongs to no ware, and that the same version id in another series does not count as listed.

@@ -1,10 +1,13 @@
 /*
- * Plain property rows for the marketplace listing data: series, versions, wares and SKUs, with no
- * behavior of their own. The rows link by id: a version names its series through elranoSerialId, a
+ * Property rows for the marketplace listing data: series, versions, wares and SKUs. The data is all
+ * in the properties; the methods only follow the links between rows that are already loaded, and
+ * load or save nothing. The rows link by id: a version names its series through elranoSerialId, a
  * ware names its series through serialId, and an SKU names its ware through wareId and its version
  * and series through elranoVersionId and elranoSerialId. Ids on the marketplace side are strings,
  * while the in-house ids are longs.
  */
+using System.Collections.Generic;
+
 namespace EC.SDK.JingDong.JingDongDbModel
 {
     /// <summary>
@@ -75,6 +78,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when this version and the given ware name the same series.
+        /// </summary>
+        public bool SharesSerialWith(jdDbWare ware)
+        {
+            return elranoSerialId == ware.serialId;
+        }
     }
     /// <summary>
     /// A ware row; wareId is the key SKUs refer to, and serialId ties the ware to a series row.
@@ -91,11 +101,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lowest SKU price of the ware, as loaded or as last set by UpdatePriceRange.
+        /// </summary>
         public long warePriceMin
         {
             get;
             set;
         }
+        /// <summary>
+        /// Highest SKU price of the ware, as loaded or as last set by UpdatePriceRange.
+        /// </summary>
         public long warePriceMax
         {
             get;
@@ -111,6 +127,78 @@
             get;
             set;
         }
+        /// <summary>
+        /// Picks the SKUs of this ware out of the given rows, in their order.
+        /// </summary>
+        public List<jdDbSKU> SelectSkus(IEnumerable<jdDbSKU> skus)
+        {
+            List<jdDbSKU> result = new List<jdDbSKU>();
+            foreach (jdDbSKU sku in skus)
+            {
+                if (sku.BelongsTo(this))
+                {
+                    result.Add(sku);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sets warePriceMin and warePriceMax from the SKUs of this ware. Returns false and keeps
+        /// both prices when the given rows hold no SKU of this ware.
+        /// </summary>
+        public bool UpdatePriceRange(IEnumerable<jdDbSKU> skus)
+        {
+            bool found = false;
+            long min = 0;
+            long max = 0;
+            foreach (jdDbSKU sku in SelectSkus(skus))
+            {
+                if (!found || sku.skuPrice < min)
+                {
+                    min = sku.skuPrice;
+                }
+                if (!found || sku.skuPrice > max)
+                {
+                    max = sku.skuPrice;
+                }
+                found = true;
+            }
+            if (found)
+            {
+                warePriceMin = min;
+                warePriceMax = max;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Adds up the stock of the SKUs of this ware; 0 when the given rows hold none.
+        /// </summary>
+        public long GetTotalStock(IEnumerable<jdDbSKU> skus)
+        {
+            long total = 0;
+            foreach (jdDbSKU sku in SelectSkus(skus))
+            {
+                total += sku.skuStock;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Picks the versions of this ware's series that no SKU of this ware was built from, in
+        /// their order.
+        /// </summary>
+        public List<elranoDbVersion> SelectUnlistedVersions(IEnumerable<elranoDbVersion> versions, IEnumerable<jdDbSKU> skus)
+        {
+            List<jdDbSKU> ownSkus = SelectSkus(skus);
+            List<elranoDbVersion> result = new List<elranoDbVersion>();
+            foreach (elranoDbVersion version in versions)
+            {
+                if (version.SharesSerialWith(this) && !ownSkus.Exists(sku => sku.IsBuiltFrom(version)))
+                {
+                    result.Add(version);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// An SKU row that sits under a ware and names the version and series it was built from.
@@ -156,5 +244,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when wareId names the given ware; an SKU with no ware id yet belongs to none.
+        /// </summary>
+        public bool BelongsTo(jdDbWare ware)
+        {
+            return !string.IsNullOrEmpty(wareId) && wareId == ware.wareId;
+        }
+
+        /// <summary>
+        /// True when both the version id and the series id match those of the given version.
+        /// </summary>
+        public bool IsBuiltFrom(elranoDbVersion version)
+        {
+            return elranoVersionId == version.elranoVersionId
+                && elranoSerialId == version.elranoSerialId;
+        }
     }
 }
